Bates numbers can only be stamped at one position for the whole document. WriteBatesNumber takes a single location and horizontal alignment from the appearance object and uses them on every page. In a production printed on both sides and bound, a number placed at the outer edge of a right-hand page ends up in the binding on the page behind it. Callers should be able to ask for a separate location and horizontal alignment on even pages, counted from one. Anyone who does not ask for this must get the same placement as today.

The placement of a Bates number comes entirely from the appearance object. For each page, WriteBatesNumber makes a fresh PDFStringLayoutOptions and fills X and Y from Location, then copies HorizontalAlign and VerticalAlign. The page being stamped plays no part in those four assignments, and the comment above them says as much: every page uses the same position and alignment.

That is fine for pages viewed on a screen or printed on one side. It is awkward for a bound set printed on both sides. The outer edge of a right-hand page is its right side, and the outer edge of the page on its back is its left side. One fixed X therefore puts the number near the outer edge on half of the pages and near the binding on the other half, where it is hard to read when leafing through. The appearance object has nowhere to express a second position, so a caller cannot describe this layout in one call.

The class to extend is PDFBatesNumberAppearance, because it already owns everything about how the number looks and where it goes. I add a switch, DifferentEvenPages, and two values that go with it, EvenPageLocation and EvenPageHorizontalAlign. WriteBatesNumber keeps its signature, and the only thing that changes in its body is which pair of values reaches the layout options.

I consider a separate overload that takes a second appearance object for even pages. It would work, but it would also let font and brush differ between facing pages, which nobody needs for this layout, and a caller would have to keep two objects in step for everything except the position. Extra values on the one object keep the font, brush and vertical alignment shared by construction.

Another route is to compute the mirrored position from the page width. That looks convenient, but it turns a simple placement into a guess about which box of the page counts, about rotation, and about how the alignment should flip along with the X value. The existing contract is that the caller gives explicit coordinates. Giving explicit coordinates for the even pages too fits that contract and leaves nothing to interpret.

I also think about doing without the switch and treating an unset even-page location as a request to fall back to Location. The existing properties do not work that way: the setters for Font, Brush and Location refuse null, and the constructor gives each of them a real value. A property that may be null would be the odd one out, and its meaning would depend on whether something had been assigned. An explicit boolean is easier to read at the call site, and EvenPageLocation can then follow the same rule as Location and throw ArgumentNullException for null.

The definition of an even page needs care. The loop index counts from zero while people count pages from one, so the second page has index 1 and is the first even page. The condition is therefore that the remainder of the index divided by two equals one. Getting this backwards would swap the two sides on every page and still look plausible in a quick check, so the new comment next to the condition spells it out. Even refers to the position in the document, not to any page label the document may define, and the property documentation says so.

Take an appearance with Location at (560, 20), EvenPageLocation at (35, 20) and the switch on, applied to a document of three pages. Under the present lines there is no even-page value at all, so X is 560 on indices 0, 1 and 2. Under the new lines index 0 gives a remainder of 0 and takes 560, index 1 gives 1 and takes 35, and index 2 is back at 560. Y is 20 throughout because both points carry the same Y, and the horizontal alignment follows the same choice as X.

With the switch left alone, the same object gives 560 on all three pages. The condition tests DifferentEvenPages first, and that field is a plain bool that starts as false, so the else branch runs every time and makes exactly the assignments made now. Code that has never heard of the new properties keeps its layout. Setting EvenPageLocation without turning the switch on also has no effect, which I state in its documentation so that it does not come as a surprise.

The opposite mistake is turning the switch on and forgetting the location. EvenPageLocation starts at (0, 0), the same starting point as Location, so the even pages would then be stamped at the origin. I prefer that to quietly copying Location, since a copy taken in the constructor would be (0, 0) anyway, and a copy taken later would make the result depend on the order in which the properties are set. The constructor comment lists this default alongside the others.

Vertical alignment stays common to all pages. Facing pages mirror from left to right, not from top to bottom, and EvenPageLocation carries its own Y for anyone who wants a different height. The assignment to slo.VerticalAlign therefore stays below the branch and serves both cases, and there is one property fewer to explain.

A few comments have to move with the code. The one above the layout assignments would become false, so it is replaced by one that explains the choice. The constructor comment speaks of two alignments and would now be one short. The comment in the Font setter lists the setters that reject null so that WriteBatesNumber can skip its own checks, and that list now has to include EvenPageLocation, because the new branch reads its X and Y without a check. The description at the top and the parameter documentation each get a brief mention of the option.

The text of the number and the property dictionary that carries it are not affected, because the branch touches only the layout options. Reading and removing numbers probably do not depend on where the text sits, since the number is carried in the marked-content properties as well, but a round trip on an even page is cheap enough to confirm that.

A test should stamp a document of at least three pages with the switch on and check that the first and third pages use Location while the second uses EvenPageLocation, with the alignment following suit. Three pages matter, because with two a condition that singled out every page after the first would pass as well. A second case should set the even-page values but leave the switch off and expect every page at Location. A third should assign null to EvenPageLocation and expect ArgumentNullException. A document of one page with the switch on is worth including too, as it should never touch the even-page values.

@@ -2,7 +2,8 @@
  * Stamps, reads and removes Bates numbers on the pages of a PDF document. WriteBatesNumber asks
  * the provider for a string for each page index. It draws that string inside an /Artifact
  * marked-content block whose property dictionary carries the same text, then records a
- * /PDF4NET:BatesNumber tag in the page's /PieceInfo. ReadBatesNumber feeds the page's content
+ * /PDF4NET:BatesNumber tag in the page's /PieceInfo. The appearance can give even pages their own
+ * location and horizontal alignment. ReadBatesNumber feeds the page's content
  * streams through a PartitionService and returns the last entry that parser collects in
  * JoinOptions. RemoveBatesNumber first rewrites the content streams through a PartitionService
  * with UnregisterControl set, then clears /BatesN piece-info tags on the page and, recursively, on
@@ -35,7 +36,9 @@
         /// </summary>
         /// <param name="document">Document which should be processed.</param>
         /// <param name="batesNumberProvider">Provider for the bates number on each page.</param>
-        /// <param name="batesNumberAppearance">Object which controls the appearance of the bates number.</param>
+        /// <param name="batesNumberAppearance">Object which controls the appearance of the bates number.
+        /// It can also place the number differently on even pages, see
+        /// <see cref="PDFBatesNumberAppearance.DifferentEvenPages"/>.</param>
         public static void WriteBatesNumber(PDFFixedDocument document, PDFBatesNumberProvider batesNumberProvider, PDFBatesNumberAppearance batesNumberAppearance)
         {
             // All three arguments are checked before any page is touched, so a null argument
@@ -76,11 +79,21 @@
 
                 // Prepare Layout for each lot of text.
                 PDFStringLayoutOptions slo = new PDFStringLayoutOptions();
-                // Location and both alignments are read from the same appearance object on each
-                // iteration, so every page uses the same position and alignment.
-                slo.X = batesNumberAppearance.Location.X;
-                slo.Y = batesNumberAppearance.Location.Y;
-                slo.HorizontalAlign = batesNumberAppearance.HorizontalAlign;
+                // Even pages are counted from one while i counts from zero, so the first even page
+                // is the one at index 1. Without DifferentEvenPages every page uses the same
+                // position and alignment. The vertical alignment is always shared.
+                if(batesNumberAppearance.DifferentEvenPages && (i % 2 == 1))
+                {
+                    slo.X = batesNumberAppearance.EvenPageLocation.X;
+                    slo.Y = batesNumberAppearance.EvenPageLocation.Y;
+                    slo.HorizontalAlign = batesNumberAppearance.EvenPageHorizontalAlign;
+                }
+                else
+                {
+                    slo.X = batesNumberAppearance.Location.X;
+                    slo.Y = batesNumberAppearance.Location.Y;
+                    slo.HorizontalAlign = batesNumberAppearance.HorizontalAlign;
+                }
                 slo.VerticalAlign = batesNumberAppearance.VerticalAlign;
 
                 // /Contents in the property dictionary holds the same string that DrawString
@@ -378,6 +391,9 @@
         private PDFPoint _location;
         private PDFStringHorizontalAlign _horizontalAlign;
         private PDFStringVerticalAlign _verticalAlign;
+        private bool _differentEvenPages;
+        private PDFPoint _evenPageLocation;
+        private PDFStringHorizontalAlign _evenPageHorizontalAlign;
 
         /// <summary>
         /// Constructs a <see cref="PDFBatesNumberAppearance"/>.
@@ -385,10 +401,12 @@
         public PDFBatesNumberAppearance()
         {
             // The defaults are 8-point Helvetica, a brush built from a default PDFRgbColor, and
-            // location (0, 0); the two alignments keep their enum defaults.
+            // location (0, 0) for all pages and for even pages; the three alignments keep their
+            // enum defaults. Even pages are not treated differently until the caller asks for it.
             this._font = new PDFStandardFont(PDFStandardFontFace.Helvetica, 8);
             this._brush = new PDFBrush(new PDFRgbColor());
             this._location = new PDFPoint(0, 0);
+            this._evenPageLocation = new PDFPoint(0, 0);
         }
 
         /// <summary>
@@ -402,8 +420,8 @@
             }
             set
             {
-                // The Font, Brush and Location setters reject null, so WriteBatesNumber can use
-                // these values without checking them.
+                // The Font, Brush, Location and EvenPageLocation setters reject null, so
+                // WriteBatesNumber can use these values without checking them.
                 if(value == null)
                 {
                     throw new ArgumentNullException("Font");
@@ -477,6 +495,63 @@
             set
             {
                 this._verticalAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether even pages use <see cref="EvenPageLocation"/> and
+        /// <see cref="EvenPageHorizontalAlign"/>. <see cref="Location"/> and
+        /// <see cref="HorizontalAlign"/> then apply to odd pages only. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Pages are counted from one by their position in the document, so the second page is the
+        /// first even page. Page labels are not considered.
+        /// </remarks>
+        public bool DifferentEvenPages
+        {
+            get
+            {
+                return this._differentEvenPages;
+            }
+            set
+            {
+                this._differentEvenPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets location used when positioning bates number on even pages.
+        /// It has no effect unless <see cref="DifferentEvenPages"/> is true.
+        /// </summary>
+        public PDFPoint EvenPageLocation
+        {
+            get
+            {
+                return this._evenPageLocation;
+            }
+            set
+            {
+                if(value == null)
+                {
+                    throw new ArgumentNullException("EvenPageLocation");
+                }
+                this._evenPageLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal align option for the bates number on even pages.
+        /// It has no effect unless <see cref="DifferentEvenPages"/> is true.
+        /// </summary>
+        public PDFStringHorizontalAlign EvenPageHorizontalAlign
+        {
+            get
+            {
+                return this._evenPageHorizontalAlign;
+            }
+            set
+            {
+                this._evenPageHorizontalAlign = value;
             }
         }
     }
